PlayerMessages spreads its values over numeric groups: negative errors, 100s device state, 200s player state, 300s settings, logs and lists, 350s play logging, 400s volume and rating. That grouping exists only in comments. Code that wants to know whether a reported message is device state or a play-log entry has to repeat the number ranges itself. It is also easy to get wrong with StorageSpaceBytes, which is declared among the device-state members but is numbered 220. I want the shared library to answer "which group does this message belong to" in one place. The answer should go by value, not by declaration order. Values that are not declared members should be reported as unknown rather than guessed into a range. The enum's names, numbers and serialized form must not change.

The enum is a data contract. Every member carries EnumMember, and the header comment says data-contract serialization writes each one by name. So nothing about the existing members can move: no renames, no new numbers, no reordering that changes a value. Whatever I add has to sit beside the enum, not inside it.

Today the grouping lives only in prose. The header lists the hundreds, and the summaries inside the enum say where each group starts and stops. A consumer that wants to route messages has to cast to int and compare against 100, 200, 300, 350 and 400 itself. For example, it might send device state to one store and play-log entries to another. The server code reports both device-state kinds such as StorageSpace and player-state kinds such as PlaylistLoaded. The program clearly handles messages from several groups, so such range checks are likely to be written more than once.

The ranges also have a trap. StorageSpaceBytes is declared right after WebSocketFailure, at the end of the device-state block, but its value is 220. Its own summary points out that it sits before the 200 group, and that this group only runs to 217. Someone reading declaration order would file it under device state. Someone reading the number would file it under player state. A single classification function settles which view the library takes. I choose value, because the header defines the groups by value and the serialized form carries the name, not the position.

I add a second, plain enum for the groups: Unknown, General, Error, DeviceState, PlayerState, SettingsAndLists, PlayLogging and VolumeAndRating. It gets no DataContract or EnumMember attributes. It is a local answer type and is never meant to be sent anywhere, and keeping it out of the contract means the wire format stays exactly as it is. Unknown is 0 so that a defaulted variable of the group type says "no group" rather than pretending to be General.

Next to it I add a static extension class with GetGroup and one Is helper per group. GetGroup is the single place holding the boundaries. Anything negative is Error; the Error summary says Error is -200 and NotImplemented is -100. Below 100 is General, covering General, ChannelStatus, TrackArtwork and EventArtwork. Below 200 is DeviceState, below 300 PlayerState, below 350 SettingsAndLists, below 400 PlayLogging and below 500 VolumeAndRating. I write the helpers in terms of GetGroup rather than repeating the comparisons, so a boundary change happens in one spot.

One alternative would be a lookup table from each member to its group. That would need an entry for every member and would silently miss any member added later. The range approach follows the rule the header already states, so a new member dropped into a group's range is classified correctly without touching the helper. Another alternative is an attribute on each member carrying its group. That would mean editing every member's attribute list next to EnumMember, on a contract type, for information the number already encodes. I would rather not touch the contract declarations at all.

Values that are not declared members need a decision. An int that arrives from outside can be cast to PlayerMessages without complaint, for example 150 or 230. Under pure range checks, 150 would come back as DeviceState even though no such message exists. I check Enum.IsDefined first and return Unknown for anything undeclared. That needs a using for System, which the file does not have yet. With that check, classification tells the caller what a declared message is and never invents a meaning for garbage. The cost is a reflection-based lookup per call. These calls run once per reported message, not in a tight loop, so I accept that.

After the IsDefined check, the final fall-through for values of 500 or more returns Unknown. No declared member reaches that today: RemoteChannels at 403 is documented as the highest. The case only matters if someone later adds a 500 group without updating GetGroup. In that situation Unknown is a safer answer than lumping the new values in with volume and rating.

Some examples under the new code: General (0) gives General, Error (-200) and NotImplemented (-100) give Error, and StorageSpace (101) gives DeviceState. StorageSpaceBytes (220) gives PlayerState, not DeviceState. PlayerSettings (300) and AdvertPlaylist (321) give SettingsAndLists, LogTicker (354) gives PlayLogging and RemoteChannels (403) gives VolumeAndRating. A cast 150 gives Unknown. Before this change, none of these calls exist. The caller's own comparison would give DeviceState for both StorageSpace and the cast 150, and whatever its author assumed for StorageSpaceBytes.

There is a naming overlap to be aware of. The AllLogs to PlayLog members at 309 to 313 are log files, while the LogTracks to LogTicker members at 350 to 354 are play-log kinds. They are different groups by value, so IsPlayLogging is true for the 350s only. I say this in the play-log summary so nobody reaches for the helper expecting it to cover the log-file members.

Several comments need to follow. The header gains a sentence saying the group of a value can be asked for through the helpers, and that classification goes by value. The Error summary gains a note that every negative code counts as an error. The StorageSpaceBytes summary keeps its statement about declaration order and adds that it classifies as player state. The play-log summary gains the distinction from the log-file members. None of these texts become false; they just point at the new behaviour where it matters.

Existing callers are untouched. Adding PlayerMessages.PlaylistLoaded to a list and passing PlayerMessages.StorageSpace into a message builder compile and behave exactly as before. No member, value or attribute on PlayerMessages changes. The new extension methods only appear when a caller is in the same namespace or imports it, and they do not clash with anything on the enum itself.

A test should walk every value from Enum.GetValues for PlayerMessages and check that none classifies as Unknown. Any future member outside the known ranges would then fail loudly instead of slipping through. It should pin the boundaries with the members on both sides: WebSocketFailure at 122 and PlayerVersion at 200, StorageSpaceBytes at 220 and PlayerSettings at 300, AdvertPlaylist at 321 and LogTracks at 350, and LogTicker at 354 and Volume at 400. It should assert StorageSpaceBytes is PlayerState. It should also cast undeclared ints such as 150, 230, -1 and 1000 and expect Unknown for each.

Finally, each Is helper should agree with GetGroup for every declared member, with exactly one helper true per member, except for General members, for which I deliberately add no Is helper since the group is trivial. A test comparing the helpers against GetGroup across all values keeps the helpers from drifting from the one real definition.

@@ -4,7 +4,12 @@
  * for play logging and 400s for volume and rating. Every member carries EnumMember, so
  * data-contract serialization writes each one by name, and renaming a member changes the
  * serialized text.
+ *
+ * The group a message belongs to is available through GetGroup and the Is helpers declared
+ * after the enum. They classify by value, not by declaration order, and report values that are
+ * not declared members as PlayerMessageGroup.Unknown.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Torrino.Shared.Server
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Error is -200 and NotImplemented is -100, so General, at 0, is the default.
+        /// Every negative code classifies as PlayerMessageGroup.Error.
         /// </summary>
         [EnumMember]
         Error = -200,
@@ -81,7 +87,7 @@
         
         /// <summary>
         /// StorageSpaceBytes is 220, yet it is declared before the 200 group, which only runs to
-        /// 217.
+        /// 217. Classification goes by value, so it counts as PlayerMessageGroup.PlayerState.
         /// </summary>
         [EnumMember]
         StorageSpaceBytes = 220,
@@ -163,6 +169,7 @@
 
         /// <summary>
         /// Play-log kinds for tracks, adverts, both visuals and tickers run from 350 to 354.
+        /// They form PlayerMessageGroup.PlayLogging, separate from the log files at 309 to 313.
         /// </summary>
         [EnumMember]
         LogTracks = 350,
@@ -189,4 +196,119 @@
         [EnumMember]
         RemoteChannels = 403
     }
+
+    /// <summary>
+    /// The numeric groups PlayerMessages values fall into. This type is not part of any data
+    /// contract and is not meant to be serialized.
+    /// </summary>
+    public enum PlayerMessageGroup
+    {
+        /// <summary>
+        /// A value that is not a declared member of PlayerMessages, or lies outside every group.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// General and artwork messages, 0 to 99.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// Negative codes.
+        /// </summary>
+        Error = 2,
+        /// <summary>
+        /// Device state, 100 to 199.
+        /// </summary>
+        DeviceState = 3,
+        /// <summary>
+        /// Player state, 200 to 299.
+        /// </summary>
+        PlayerState = 4,
+        /// <summary>
+        /// Settings, logs and lists, 300 to 349.
+        /// </summary>
+        SettingsAndLists = 5,
+        /// <summary>
+        /// Play logging, 350 to 399.
+        /// </summary>
+        PlayLogging = 6,
+        /// <summary>
+        /// Volume and rating, 400 to 499.
+        /// </summary>
+        VolumeAndRating = 7
+    }
+
+    /// <summary>
+    /// Classifies PlayerMessages by the numeric group of their value.
+    /// </summary>
+    public static class PlayerMessagesExtensions
+    {
+        public static PlayerMessageGroup GetGroup(this PlayerMessages message)
+        {
+            if (!Enum.IsDefined(typeof(PlayerMessages), message))
+            {
+                return PlayerMessageGroup.Unknown;
+            }
+
+            int value = (int)message;
+            if (value < 0)
+            {
+                return PlayerMessageGroup.Error;
+            }
+            if (value < 100)
+            {
+                return PlayerMessageGroup.General;
+            }
+            if (value < 200)
+            {
+                return PlayerMessageGroup.DeviceState;
+            }
+            if (value < 300)
+            {
+                return PlayerMessageGroup.PlayerState;
+            }
+            if (value < 350)
+            {
+                return PlayerMessageGroup.SettingsAndLists;
+            }
+            if (value < 400)
+            {
+                return PlayerMessageGroup.PlayLogging;
+            }
+            if (value < 500)
+            {
+                return PlayerMessageGroup.VolumeAndRating;
+            }
+            return PlayerMessageGroup.Unknown;
+        }
+
+        public static bool IsError(this PlayerMessages message)
+        {
+            return message.GetGroup() == PlayerMessageGroup.Error;
+        }
+
+        public static bool IsDeviceState(this PlayerMessages message)
+        {
+            return message.GetGroup() == PlayerMessageGroup.DeviceState;
+        }
+
+        public static bool IsPlayerState(this PlayerMessages message)
+        {
+            return message.GetGroup() == PlayerMessageGroup.PlayerState;
+        }
+
+        public static bool IsSettingsOrList(this PlayerMessages message)
+        {
+            return message.GetGroup() == PlayerMessageGroup.SettingsAndLists;
+        }
+
+        public static bool IsPlayLogging(this PlayerMessages message)
+        {
+            return message.GetGroup() == PlayerMessageGroup.PlayLogging;
+        }
+
+        public static bool IsVolumeOrRating(this PlayerMessages message)
+        {
+            return message.GetGroup() == PlayerMessageGroup.VolumeAndRating;
+        }
+    }
 }
